The catch handler in the timed quest observer decides, inside one long switch in its loop, whether each daily or weekly item counts a caught fish. Every case repeats the same "check, add one, break" shape, which buries the actual rule for each quest type. The fish id rule is also written out twice: once in that switch and again in the daily challenge scan. The two copies can drift apart. Please restructure this so each quest type's catch rule is stated once and plainly, and the two scans share the fish id check. Counting behaviour must stay exactly the same.

Today `OnCatchFishResult` returns early on a failed catch. Otherwise it collects the daily and weekly quest lists into one `questList` and loops over it. For each item it switches on `TimedQuestType`, and every case follows the same pattern. It tests a condition against the fish, calls `AddToCounter(timedQuestItemVO, 1)` when the test passes, and then breaks. The only thing that differs between cases is the condition. That condition is the part a reader needs, and it sits inside an `if` block with a `break` in every case.

The second weakness is the fish id rule. In the switch, the `FISH_COUNT_ID` case compares `fishVO.ItemId` with `timedQuestItemVO.CounterSpecificId`. `CountDailyChallange` writes the same rule again, together with the type check, inside a three-part condition that also requires `QuestStatus == QuestStatusEnum.OPEN`. If someone later changes what a fish id item requires, for example how the id is compared, it would be easy to change one copy and miss the other. Daily and weekly items would then count a catch differently from challenge items.

My plan is to turn the switch into a predicate. It takes the quest item and the `FishLevelItem` and returns whether the catch counts. Each case then becomes a single `return` of its condition. `FISH_COUNT` returns true. `FISH_COUNT_RARITY` and `FISH_COUNT_SIZE` return their minimum-threshold comparisons. `CATCH_BOSSFISH` returns the `SUPREME` check. `CATCH_RECORD` returns `CatchCounter > 1 && IsRecord`. `COMPLETE_SPOT_QUEST` and `default` both return false. The loop in `OnCatchFishResult` shrinks to one `if` around `AddToCounter`. This keeps the single place where increments happen. The predicate decides, and the caller still goes through the level-gated `AddToCounter`, so the level restriction still applies to every increment.

The fish id rule moves into a second small predicate. It checks that the item's type is `FISH_COUNT_ID` and that `CounterSpecificId` equals the fish's `ItemId`. The catch predicate calls it from its `FISH_COUNT_ID` case. `CountDailyChallange` calls it too and adds the `OPEN` status check it has always had. Inside the catch predicate the type is checked twice on that path, once by the switch and once by the helper. That costs almost nothing, and it lets the helper stand on its own for the challenge scan, which has no switch.

I consider a more drastic merge: running the daily challenge list through the same catch predicate. I reject it because it would change behaviour. Today the challenge scan only looks at `FISH_COUNT_ID` items, only at `OPEN` ones, and returns after the first match. The daily and weekly loop credits every matching item and leaves the status check to the service. Feeding challenge items through the general predicate would let a `FISH_COUNT` or `FISH_COUNT_RARITY` challenge item start counting catches, which it does not do now. Sharing only the fish id rule removes the real duplication and leaves those differences in place. The comment in `CountDailyChallange` currently says "Unlike the loop above". I reword it to refer to the daily and weekly scan, because that loop no longer holds the rules itself.

I also consider a lookup table from quest type to a delegate instead of a switch. That would need `System` for `Func` and would spread the rules over lambdas. A switch with `return` statements is closer to the file's existing style and reads just as directly.

The comments attached to individual cases move with their conditions: the minimum-rarity explanation, the size threshold note, the `CatchCounter` above 1 remark and the spot quest note. They describe the same expressions, so they stay true. The `COMPLETE_SPOT_QUEST` label stays with the `default` label so the intent, that spot quests are credited elsewhere, is still stated next to the code. Stacking the two labels over one `return false` is legal C#.

Nothing outside the file is affected. `OnCatchFishResult` and `CountDailyChallange` are private. The new predicates are private. `AddToCounter` keeps its public signature. Other code calls the public methods such as `OnShipCollect`, `OnCollectSc` and `OnCompleteDailyQuest`, and I leave those untouched. The order of work also stays the same. The daily and weekly items are still visited in list order, with one `AddToCounter` call per match. `CountDailyChallange(fishVO)` still runs afterwards.

Example one: a daily item of type `FISH_COUNT_RARITY` with `CounterSpecificId` 2, and a successful catch of a fish whose rarity value is 3. Currently the switch reaches the rarity case, 3 >= 2 holds, and the item gets one `AddToCounter(item, 1)`. Under the new structure the predicate returns `(int)fishVO.Rarity >= CounterSpecificId`, which is true, and the loop makes the same single call. With rarity value 1 both versions skip the item.

Example two: a weekly `CATCH_RECORD` item and a catch where `IsRecord` is true but `CatchCounter` is 1. Currently the condition `CatchCounter > 1 && IsRecord` is false, so nothing is added. The predicate returns that same expression, so again nothing is added. For the challenge path, take two open `FISH_COUNT_ID` challenge items that both have `CounterSpecificId` 7, and a caught fish with `ItemId` 7. Today the first item gets one increment and the method returns. With the shared helper, the first item passes both the id match and the `OPEN` check, gets one increment, and the method returns. The second item is still untouched.

A test should pin down each branch of the catch predicate at its boundary. For rarity and size, test a value equal to `CounterSpecificId` and one just below it. For the record rule, test `CatchCounter` 1 with `IsRecord` true, which must not count, and `CatchCounter` 2 with `IsRecord` true, which must count. Test that a boss fish counts only at `SUPREME`, and that `COMPLETE_SPOT_QUEST` and an unrelated type never count. For the challenge scan, test that a non-open matching item is skipped and that only the first of two open matches is credited. Finally, check that a failed catch still credits nothing.

@@ -69,6 +69,49 @@
 			timedQuestService.AddToCounter(timedQuestItemVO, value);
 		}
 
+		/// <summary>
+		/// Decides whether a successful catch counts toward a daily or weekly item. Each quest type
+		/// has one rule here; types without a rule are never advanced by a catch.
+		/// </summary>
+		private bool IsCountedByCatch(TimedQuestItemVO timedQuestItemVO, FishLevelItem fishLevelItem)
+		{
+			FishVO fishVO = fishLevelItem.FishVO;
+			switch (timedQuestItemVO.TimedQuestType) {
+				case TimedQuestTypeEnum.FISH_COUNT:
+					return true;
+				case TimedQuestTypeEnum.FISH_COUNT_RARITY:
+					// Here CounterSpecificId is a minimum rarity. For example, an id of 2
+					// counts fish whose rarity value is 2 or higher.
+					return (int)fishVO.Rarity >= timedQuestItemVO.CounterSpecificId;
+				case TimedQuestTypeEnum.FISH_COUNT_SIZE:
+					// Same minimum-threshold rule, applied to the enum value of the caught
+					// size.
+					return (int) fishLevelItem.Size >= timedQuestItemVO.CounterSpecificId;
+				case TimedQuestTypeEnum.CATCH_BOSSFISH:
+					return fishVO.Rarity == RarityEnum.SUPREME;
+				case TimedQuestTypeEnum.CATCH_RECORD:
+					// Needs CatchCounter above 1 as well as a record flag, so a record
+					// reported while the counter is still 1 does not count.
+					return fishVO.CatchCounter > 1 && fishLevelItem.IsRecord;
+				case TimedQuestTypeEnum.FISH_COUNT_ID:
+					return IsFishIdMatch(timedQuestItemVO, fishVO);
+				// Spot quest completion is credited through OnSpotQuestUpdated, not by
+				// catches.
+				case TimedQuestTypeEnum.COMPLETE_SPOT_QUEST:
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Fish id rule shared by the daily and weekly scan and by the daily challenge scan.
+		/// </summary>
+		private bool IsFishIdMatch(TimedQuestItemVO timedQuestItemVO, FishVO fishVO)
+		{
+			return timedQuestItemVO.TimedQuestType == TimedQuestTypeEnum.FISH_COUNT_ID &&
+				fishVO.ItemId == timedQuestItemVO.CounterSpecificId;
+		}
+
 		private void OnCatchFishResult(CatchFishResultSignal.CatchFishResultVO catchFishResultVO)
 		{
 			// A failed catch never counts toward any quest.
@@ -85,50 +128,8 @@
 			questList.AddRange(timedQuestService.GetTimedQuestList(TimedQuestCategoryEnum.DAILY_QUEST).QuestList);
 			questList.AddRange(timedQuestService.GetTimedQuestList(TimedQuestCategoryEnum.WEEKLY_QUEST).QuestList);
 			foreach (TimedQuestItemVO timedQuestItemVO in questList) {
-				switch (timedQuestItemVO.TimedQuestType) {
-					case TimedQuestTypeEnum.FISH_COUNT:
-						AddToCounter(timedQuestItemVO, 1);
-						break;
-					case TimedQuestTypeEnum.FISH_COUNT_RARITY:
-						// Here CounterSpecificId is a minimum rarity. For example, an id of 2
-						// counts fish whose rarity value is 2 or higher.
-						if ((int)fishVO.Rarity >= timedQuestItemVO.CounterSpecificId) {
-							AddToCounter(timedQuestItemVO, 1);
-						}
-
-						break;
-					case TimedQuestTypeEnum.FISH_COUNT_SIZE:
-						// Same minimum-threshold rule, applied to the enum value of the caught
-						// size.
-						if ((int) fishLevelItem.Size >= timedQuestItemVO.CounterSpecificId) {
-							AddToCounter(timedQuestItemVO, 1);
-						}
-
-						break;
-					case TimedQuestTypeEnum.CATCH_BOSSFISH:
-						if (fishVO.Rarity == RarityEnum.SUPREME) {
-							AddToCounter(timedQuestItemVO, 1);
-						}
-
-						break;
-					case TimedQuestTypeEnum.CATCH_RECORD:
-						// Needs CatchCounter above 1 as well as a record flag, so a record
-						// reported while the counter is still 1 does not count.
-						if (fishVO.CatchCounter > 1 && fishLevelItem.IsRecord) {
-							AddToCounter(timedQuestItemVO, 1);
-						}
-
-						break;
-					case TimedQuestTypeEnum.FISH_COUNT_ID:
-						if (fishVO.ItemId == timedQuestItemVO.CounterSpecificId) {
-							AddToCounter(timedQuestItemVO, 1);
-						}
-
-						break;
-					// Spot quest completion is credited through OnSpotQuestUpdated, not by
-					// catches.
-					case TimedQuestTypeEnum.COMPLETE_SPOT_QUEST: break;
-					default: break;
+				if (IsCountedByCatch(timedQuestItemVO, fishLevelItem)) {
+					AddToCounter(timedQuestItemVO, 1);
 				}
 			}
 
@@ -140,12 +141,11 @@
 		{
 			TimedQuestListVO timedQuestListVO = timedQuestService.GetTimedQuestList(TimedQuestCategoryEnum.DAILY_CHALLENGE);
 			foreach (TimedQuestItemVO timedQuestItemVO in timedQuestListVO.QuestList) {
-				// Unlike the loop above, only OPEN items are considered, and the method returns at
-				// the first match. One catch therefore advances at most one challenge item, even
-				// if several share the fish id.
-				if (timedQuestItemVO.TimedQuestType == TimedQuestTypeEnum.FISH_COUNT_ID &&
-					timedQuestItemVO.QuestStatus == QuestStatusEnum.OPEN &&
-					fishVO.ItemId == timedQuestItemVO.CounterSpecificId) {
+				// Unlike the daily and weekly scan, only OPEN items are considered, and the method
+				// returns at the first match. One catch therefore advances at most one challenge
+				// item, even if several share the fish id.
+				if (IsFishIdMatch(timedQuestItemVO, fishVO) &&
+					timedQuestItemVO.QuestStatus == QuestStatusEnum.OPEN) {
 					AddToCounter(timedQuestItemVO, 1);
 					return;
 				}
